A diamond purchase button can only be set up once in practice. If the shop screen wants an existing button to offer a different item, its only choice is to run the full setup again. Each run leaves one more click reaction on the button, so a single tap then reports the purchase request several times.

We want a button that is already set up to take another item: name, description and price update, the callback stays, and one tap gives exactly one report, for the item now displayed. Repeating the full setup must also stop multiplying reports. Existing callers must keep working unchanged.

DiaBtnInitialize does two kinds of work in one go. It stores the item and the callback, which is harmless to repeat, and it appends a fresh EventDelegate for OnClick_DiaBtn to the onClick list of the first child's UIButton, which is not. The comment beside that call says as much: each call adds another handler instead of replacing the existing one. There is no other public way in these lines to give the button a different item, so anyone wanting to reuse a button has to go through the part that accumulates.

The effect is easy to trace. Suppose a button is set up with item A and then set up again with item B, both times with the same callback. Under the present lines onClick holds two entries that both lead to OnClick_DiaBtn, and _paramDia is B. UIButton runs every entry in its list, so one tap calls the callback twice with B, provided input is not flagged as in progress between the two calls. A third setup makes it three. For a button that starts a purchase, that is a poor thing to leave to chance.

I see two needs here: an explicit way to swap the item, and a hook that is safe to repeat. I add DiaBtnChange for the first. It takes only a ShopDiaParam, stores it, and runs SetDia and SetPrice again, the same two calls that end the setup. The callback is untouched, because a screen that swaps an item normally wants to react to it in the same way. If it does want another callback, DiaBtnInitialize still accepts one.

For the second need I move the hooking into its own method, HookClick, which keeps the EventDelegate it created in _clickDia and adds it only when the list does not already contain it. The tempting shortcut is to clear onClick before adding, but that would also throw away reactions that something else has put on the same button, such as a sound or an animation wired in the prefab. Checking for our own entry leaves foreign ones alone.

I also considered a plain flag saying that the hook is done. It is not quite enough, because the button is looked up as the first child on every setup, and that child could have been replaced in the meantime. Today a repeated setup does hook the new child, and I want to keep that. So I remember the button itself in _hookedBtn. When the first child turns out to be a different button, the handler is removed from the old one and added to the new one. If the old button has been destroyed, Unity's null comparison skips the removal.

DiaBtnChange needs an answer for being called too early. Without a setup there is no click hook, no font setting and no callback, so filling in labels would produce a button that looks ready and does nothing. I let it return false and leave everything as it is while _hookedBtn is null, and return true after a swap. Doing a silent half setup there would only hide a mistake in the calling order. The font call stays in DiaBtnInitialize, since the swap writes to labels of the same object and does not bring in new ones.

With the new lines, the earlier example comes out differently. Setting up with A and then with B leaves one entry of ours in onClick, and a tap calls the callback once with B. Following that with DiaBtnChange for an item C returns true, adds nothing to the list, and the next tap calls the callback once with C. On a component that has never been set up, DiaBtnChange returns false and stores nothing.

Existing use is not affected. The shop screen adds a BuyDiaCtrl to each button and calls DiaBtnInitialize once, directly on the new component. For that path the list does not contain our delegate yet, so it is added as before. A first child without a UIButton still fails at the access to onClick, as it does now, rather than being skipped quietly.

One matter stays with the caller. The click passes on whatever item is stored when it fires, so a swap between pressing and releasing a finger would report the new item. That matches what the labels show by then, but a screen that swaps items is probably best off doing so while no button is being touched.

A test should count callback calls. It should set up twice and expect one call per click with the second item, then swap and expect one call with the swapped item. It should check that an unrelated onClick entry survives a repeated setup, that replacing the first child moves the handler, and that a swap before setup returns false. The header comment should mention the swap, and the old remark about accumulating handlers has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Drives one shop button for buying diamonds. DiaBtnInitialize stores the item's ShopDiaParam and
  * the caller's callback, hooks the first child's UIButton to OnClick_DiaBtn, and fills the name,
  * description and price labels. A click hands the stored parameter back to the callback unless
- * AttractUserInput reports that input is in progress.
+ * AttractUserInput reports that input is in progress. DiaBtnChange puts another item on a button
+ * that is already set up and keeps its callback.
  */
 using UnityEngine;
 using AttractInput;
@@ -16,6 +17,8 @@
 		/////////////////////////////////////////////
 		//       各種ボタン反応用変数              //
 		//////////////////////////////////////////////	
+		UIButton      _hookedBtn;	// クリック反応を登録したボタン
+		EventDelegate _clickDia;	// 登録したクリック反応
 		ShopDiaParam _paramDia;
 		CallBtn_OnClickDia _btnInputDia;	
 
@@ -27,17 +30,32 @@
 			_paramDia = dia;
 			_btnInputDia = _input;
 
-			// The first child must carry a UIButton; each call adds another click handler instead
-			// of replacing the existing one.
-			Transform buyDiaBtnTrans = transform.GetChild(0);
-			UIButton  buyDiaBtnUI    = buyDiaBtnTrans.GetComponent<UIButton>();
-			buyDiaBtnUI.onClick.Add( new EventDelegate(OnClick_DiaBtn) );
+			HookClick();
 			
 			// フォント設定
 			AttractUserInput.Singleton.SettingRodinFont(this.gameObject);
 
 			SetDia();
 			SetPrice();
+		}
+
+		//========================================================================================================================
+		// 商品の差し替え
+		//========================================================================================================================
+		// Puts another item on a button that is already set up. The callback given to
+		// DiaBtnInitialize stays, and the next click hands it the new parameter.
+		// Returns false and changes nothing when the button has not been set up yet.
+		public bool DiaBtnChange( ShopDiaParam dia )
+		{
+			if ( _hookedBtn == null )
+			{
+				return false;
+			}
+			_paramDia = dia;
+
+			SetDia();
+			SetPrice();
+			return true;
 		}
 
 		void SetDia()
@@ -83,6 +101,29 @@
 
 
 
+		// The first child must carry a UIButton. OnClick_DiaBtn is hooked to it only once, however
+		// often this runs; when the first child is now another button, the handler moves there.
+		void HookClick()
+		{
+			Transform buyDiaBtnTrans = transform.GetChild(0);
+			UIButton  buyDiaBtnUI    = buyDiaBtnTrans.GetComponent<UIButton>();
+
+			if ( _clickDia == null )
+			{
+				_clickDia = new EventDelegate(OnClick_DiaBtn);
+			}
+			if ( _hookedBtn != null && _hookedBtn != buyDiaBtnUI )
+			{
+				_hookedBtn.onClick.Remove( _clickDia );
+			}
+			// Handlers that others put on the button are left alone.
+			if ( !buyDiaBtnUI.onClick.Contains( _clickDia ) )
+			{
+				buyDiaBtnUI.onClick.Add( _clickDia );
+			}
+			_hookedBtn = buyDiaBtnUI;
+		}
+
 		protected void OnClick_DiaBtn()
 		{
 			// Clicks are ignored while input is flagged as in progress, and nothing happens when
